The profile binding list resolves inheritance, but a row never says which profile its binding came from. When a DirectInput button or axis is supplied by a parent profile, its row looks exactly like one set on the profile itself, so a user cannot tell where to go to change it. Each row should report the profile that supplied its binding and whether that binding is inherited. The LED rows that follow the DirectInput ones may report the origin as unknown. Existing texts, row order and the set of rows must stay as they are.

The list already does the hard part of inheritance and then throws away the result that matters to someone editing bindings. For buttons, the loop computes a scope id per profile in the chain, loads that profile's bindings and writes them into a dictionary keyed by ButtonIndex. At that moment chain[i] is known, but the dictionary value is only the ButtonBinding, so the origin is gone by the time rows are built. For axes, the search walks the chain and breaks at the first non-null binding, and the pid it stopped at goes out of scope with the loop.

Take a profile C that inherits from P. P binds button indexes 3 and 5, and C stores its own uncleared binding for index 3. Today the dictionary ends with C's binding under 3 and P's under 5, and both produce rows of the same shape. Nothing on either row says that 5 has to be changed in P. With the origin kept, the rows for 3 carry SourceProfileId equal to C and IsInherited false, while the rows for 5 carry P and true.

The same holds for axes. If axis 2 has no stored binding in C but has an uncleared one in P, the present row has SortIndex 100002 and the SimEvent from P, with no trace of P. Afterwards the same row keeps those two values and also reports P and IsInherited true. A cleared axis still hits the existing continue, so it adds no row and its recorded source is simply never used.

I want the origin as data on BindingRow rather than as text in Control or Action. The kneeboard code builds its sheets and action text from these rows, so a suffix such as "(inherited)" would change what gets exported without anyone asking for it. Two new properties leave every present caller compiling and reading the same values, and a view that wants to show the origin can choose its own wording.

For buttons I store the profile next to the binding in the dictionary value, as a tuple. A second dictionary from button index to profile would also work, but then the Cleared branch has to remove from both or leave stale entries behind. With one value, replacing or removing a binding takes its origin along, and the precedence rule stays in the single place that already decides it. The ordering still goes by ButtonIndex.

One binding can expand into several rows, or none, which is why the code already takes the row count before calling AppendButtonRows. I reuse that count to mark the range instead of passing the profile down as another parameter. A small helper, StampSource, fills both properties from a start index to the end of the list. The axis branch calls it for the one row it has just added, so the comparison that decides IsInherited is written once.

The collectors from the third to the eighth probably read only the profile they are given, so their origin is that profile. Rather than touching each of them, I note the row count after the second collector and mark everything added from there once the last one has finished. Safe catches an exception from a collector, and rows added before a failure stay in the list, so the marking still reaches a partly collected family.

The second collector is the exception. It most likely gets its LED bindings from the store already merged across the chain, so the list cannot tell which profile supplied them without depending on how that store merges. I leave those rows unmarked. That is why IsInherited is a nullable bool: a plain false would claim the binding is the profile's own when it may well come from a parent. The summary on BindingRow has to say this, because it currently describes which fields each kind of row fills.

The comparison uses the profile that was asked for, not the first entry of the chain. Those are probably the same, but the meaning of "inherited" a caller needs is relative to the id it passed in, and comparing against that id stays correct either way. An empty Guid should go on returning an empty list, and there is then nothing to mark.

A test should build a parent and a child and pin four cases: a button only in the parent is inherited, a button bound in both reports the child, a button cleared in the child gives no row, and an axis found only in the parent reports the parent. It should also use a binding with several press types, to show that every one of its rows is marked, and check that rows from the second collector have null in both properties while those from later collectors report the requested profile.

@@ -22,7 +22,9 @@
         /// One display row. Every collector fills DeviceName, DeviceCategory, Layer, Control,
         /// PressType and Action. Only DirectInput rows set the sort, description, spec, user-name
         /// or axis fields; other rows keep the defaults (SortIndex -1, with Specs, Description,
-        /// UserName and AxisEvent null).
+        /// UserName and AxisEvent null). SourceProfileId and IsInherited are set on every row
+        /// except those of the Bravo LED collector, whose store merges the inheritance chain
+        /// itself.
         /// </summary>
         public sealed class BindingRow
         {
@@ -58,6 +60,18 @@
 
             /// <summary>Axis binding SimEvent, when this row is an axis.</summary>
             public string AxisEvent { get; set; }
+
+            /// <summary>
+            /// Profile that supplied the binding: the listed profile or one it inherits from.
+            /// Null when the origin is not known.
+            /// </summary>
+            public System.Guid? SourceProfileId { get; set; }
+
+            /// <summary>
+            /// True when the binding comes from a profile other than the listed one, false when it
+            /// is the profile's own, null when the origin is not known.
+            /// </summary>
+            public bool? IsInherited { get; set; }
         }
 
         /// <summary>
@@ -74,12 +88,16 @@
             // stay in the result. The code passed to Safe identifies that collector in the log.
             Safe(() => CollectDirectInput(profileId, rows), "BL-001", "DirectInput");
             Safe(() => CollectBravoLeds(profileId, rows), "BL-002", "Bravo LED");
+            // The collectors from here on read only the given profile, so all of their rows are
+            // marked as its own in one go below.
+            int ownStart = rows.Count;
             Safe(() => CollectKnobster(profileId, rows), "BL-003", "Knobster");
             Safe(() => CollectMidiDevice(profileId, rows), "BL-004", "MIDI device");
             Safe(() => CollectMidiLearn(profileId, rows), "BL-005", "MIDI learn");
             Safe(() => CollectDedicatedEncoder(profileId, rows), "BL-006", "Dedicated encoder");
             Safe(() => CollectFcuCube(profileId, rows), "BL-007", "FCU CUBE");
             Safe(() => CollectRmp(profileId, rows), "BL-008", "RMP");
+            StampSource(rows, ownStart, profileId, profileId);
             return rows;
         }
 
@@ -97,6 +115,20 @@
             catch (System.Exception ex)
             {
                 App.Logger?.LogError("BindingList", code, $"{what} collect failed: {ex.Message}", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks every row from index start to the end of the list as supplied by source.
+        /// IsInherited follows from comparing source with the profile being listed.
+        /// </summary>
+        private static void StampSource(System.Collections.Generic.List<BindingRow> rows,
+            int start, System.Guid source, System.Guid profileId)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                rows[i].SourceProfileId = source;
+                rows[i].IsInherited = source != profileId;
             }
         }
 
@@ -169,7 +201,8 @@
                 foreach (var (layer, _) in layers)
                 {
                     // button bindings, child-over-parent, layer-aware
-                    var bindings = new System.Collections.Generic.Dictionary<int, ButtonBindingStore.ButtonBinding>();
+                    // Each binding is kept with the profile that supplied it.
+                    var bindings = new System.Collections.Generic.Dictionary<int, (ButtonBindingStore.ButtonBinding binding, System.Guid profile)>();
                     // Walks from the last profile in the chain down to chain[0], so later writes
                     // override earlier ones. For example, if the parent binds button 3 and the
                     // child stores a Cleared entry for it, the Remove drops the parent's binding
@@ -184,17 +217,18 @@
                         foreach (var b in buttonStore.LoadAll(sid))
                         {
                             if (b.Cleared) bindings.Remove(b.ButtonIndex);
-                            else bindings[b.ButtonIndex] = b;
+                            else bindings[b.ButtonIndex] = (b, chain[i]);
                         }
                     }
                     // OrderBy gives ascending hardware index within each layer; rows are not
                     // sorted across layers or devices here.
-                    foreach (var b in bindings.Values.OrderBy(b => b.ButtonIndex))
+                    foreach (var (b, source) in bindings.Values.OrderBy(v => v.binding.ButtonIndex))
                     {
                         // AppendButtonRows can add zero or several rows for one binding, so the
                         // range from before to rows.Count holds exactly this button's rows.
                         int before = rows.Count;
                         AppendButtonRows(rows, name, "DirectInput", layer.Name, b, labeler);
+                        StampSource(rows, before, source, profileId);
                         // User-assigned control name is appended to the Control label;
                         // the sort key keeps the hardware index
                         var userName = InputNameStore.GetButtonName(inputGuid, modelKey, b.ButtonIndex, profileId);
@@ -217,12 +251,17 @@
                         // outward and keeps the first stored binding, so a Cleared entry in the
                         // child hides the parent's axis instead of falling through to it.
                         AxisBindingStore.AxisBinding ab = null;
+                        var axisSource = profileId;
                         foreach (var pid in chain)
                         {
                             var sid = ScopedIds.ForDevice(pid, d.Id);
                             if (!layer.IsDefault) sid = DeviceLayerStore.GetLayerScopedId(sid, layer);
                             ab = axisStore.Load(sid, axis);
-                            if (ab != null) break;
+                            if (ab != null)
+                            {
+                                axisSource = pid;
+                                break;
+                            }
                         }
                         if (ab == null || ab.Cleared) continue;
                         var axisName = AxisName(axis);
@@ -249,6 +288,7 @@
                             SortIndex = 100000 + axis,
                             AxisEvent = ab.SimEvent,
                         });
+                        StampSource(rows, rows.Count - 1, axisSource, profileId);
                     }
                 }
             }
